When the test harness is set up wrong, the failures say little about the cause. A permission name missing from the stub server's settings quietly becomes a setting that does nothing. Reflection lookups into the client Program fail as bare null-reference errors. Exceptions thrown inside the program's own ConfigureServices or ConfigureBI come out wrapped. A failed sign-in or feature-flag fetch shows up later as an unrelated page failure. Each of these should fail at the point of the mistake, with a message that names what was expected. Disposing a test class should still shut down its server even when async disposal throws.

The harness does a lot of reflective and network setup in the PageTest constructor, and almost every step assumes success. When a step goes wrong, the error that reaches the test runner is either a NullReferenceException from a null-forgiving operator or something that surfaces much later during rendering. I want each setup step to fail where it goes wrong and to say what it expected.

The clearest silent failure is WithoutPermission. It reads the stub server's appsettings.json, takes the User permissions array and returns a key built from IndexOf. If the permission is listed third, the result is ("User:Permissions:2", "None"), which is correct. If the name is misspelled or was removed from the file, IndexOf gives -1 and the method returns ("User:Permissions:-1", "None"). UseSetting accepts that key without complaint, but it replaces none of the configured permissions. So the user keeps every permission, and the test that expected a denial probably fails on some later assertion about page content, far from the cause. With the new lines the same misspelled call throws an ArgumentException for the permission parameter. Its message gives the name, the settings file path and the names that are actually configured, so the fix is obvious from the message alone. A correct name gives exactly the same tuple as before.

The same method has two more weak spots. The upward directory walk assigns dir.Parent without a check, so running the tests from somewhere unexpected ends in a NullReferenceException on the next File.Exists call. I make the walk throw a FileNotFoundException that names the starting directory once Parent runs out. The JSON access chains null-forgiving operators and ends in AsArray. A file without User or permissions gives a NullReferenceException, and one where permissions is not an array gives AsArray's own InvalidOperationException. I replace the chain with null-conditional access and an as JsonArray check, so all of these cases throw one InvalidOperationException that names the file and the missing User:permissions array. The comment that describes the -1 behaviour becomes false, so it has to be rewritten to describe the new exception.

Next is the reflection into the client Program. Set looks up a backing field by its compiler-style name and calls SetValue on the result of a null-forgiving lookup. If WebAssemblyHostBuilder ever renames or restructures those properties, the harness dies with a NullReferenceException and nothing says which property was involved. The new Set throws an InvalidOperationException that names the builder type and the property. The doc comment that promises a NullReferenceException has to change with it. Invoke has the same problem when the method name is wrong, and there the natural exception is MissingMethodException with the Program's full name and the method name.

Invoke also has a less obvious problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If the program's own ConfigureServices throws, say because a configuration section it binds is malformed, the test output leads with TargetInvocationException, and the real cause sits one level down. That matters even more for ConfigureBI, which runs later inside the AddBIBlazorAuthorization options callback when the options are built, so the wrapper appears in an already confusing stack. I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. I considered simply letting the wrapper through and relying on the runner to print inner exceptions. But some runners truncate the output, and the outer message is useless anyway.

The Lazier`1 lookup in ProgramRegistrations follows the same pattern. Its comment says that if the nested type is not found, the registration throws. The throw is actually an ArgumentNullException about an implementation type parameter, which says nothing about Lazier. I pull the lookup into a local with a null-coalescing throw of InvalidOperationException that names the type it looked for and the Program it looked in. Then I update the comment. The registration itself stays the same, mapping Lazy<> to the same type.

Register sends the login request and ignores the response. If the stand-in server rejects the login, the cookie container stays empty. Every later request then runs as an anonymous browser, and the page tests fail on whatever the signed-out shell renders instead. I cannot require a success status here: the login endpoint probably answers with a redirect, and the handler from Server.Server.CreateHandler does not follow redirects. So the check treats any status of 400 or above as a failed sign-in and throws with the numeric code, the status name and the response body. A 302 or a 200 passes exactly as it does today.

The feature flag fetch goes through GetFromJsonAsync. A missing endpoint gives a bare HttpRequestException with a status code, and malformed content gives a JsonException, and neither says which setup step was running. I wrap both in an InvalidOperationException that names the endpoint and keeps the original as the inner exception. I limit the catch to those two types so that unrelated failures, such as cancellation, pass through unchanged. The result still feeds AddInMemoryCollection as before, through a local that is declared before the try block.

I leave LoadConfig on the client configuration service alone. Its failure behaviour belongs to the client library, and wrapping it here would only guess at what it throws. For the same reason I do not change the ToDictionary call for duplicate settings: its ArgumentException already names the duplicated key, so that case is already handled.

The last place is Dispose. It blocks on DisposeAsync and then disposes the server. If DisposeAsync throws, which can happen when a rendered component's async disposal fails, Server.Dispose never runs. The in-memory host stays alive, and because test parallelization is disabled, the next class runs next to a leaked host. Putting Server.Dispose in a finally block fixes that. The original exception still propagates unless Server.Dispose itself throws, in which case the server's exception wins. I accept that trade, because a failing host disposal is worth seeing too. The comment above it changes to say the server is disposed even when the asynchronous disposal fails. The early return and the _disposed flag stay as they are, so the path still skips base.Dispose.

For every input the existing tests pass today, nothing changes. They use permission names that exist, the reflection targets exist, the login succeeds and the flags load, so every test class constructs exactly as before and Open, Http and the setting tuples behave identically. Only broken setups behave differently, and in each case the new message is more specific than the old exception or later failure.

A test can pin this down cheaply in a few places. Calling WithoutPermission with a name that is not in the settings file should throw ArgumentException, and the message should contain that name. Calling it with the first listed permission should still return ("User:Permissions:0", "None"). The other paths need a broken Program or a broken server to exercise, so they are better checked by reading the code than by dedicated tests. The WithoutPermission case is the one most likely to catch a real mistake, since a permission rename in the stub's settings is an ordinary edit.

@@ -4,6 +4,7 @@
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using BIUsers.Authorization.Blazor;
 using Blazored.LocalStorage;
 using Blazored.Toast;
@@ -146,8 +147,10 @@
         services.AddTelerikBlazor();
         services.AddMudServices();
         // Maps the open Lazy<> to the client Program's non-public nested Lazier`1 type, found by
-        // reflection; if that type is not found, the registration throws.
-        services.AddTransient(typeof(Lazy<>), typeof(SolsaTec.Client.Program).GetNestedType("Lazier`1", BindingFlags.NonPublic)!);
+        // reflection; if that type is not found, an InvalidOperationException names it.
+        var lazier = typeof(SolsaTec.Client.Program).GetNestedType("Lazier`1", BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException($"The non-public nested type Lazier`1 was not found in {typeof(SolsaTec.Client.Program).FullName}; Lazy<> cannot be registered.");
+        services.AddTransient(typeof(Lazy<>), lazier);
         services.AddBlazorApplicationInsights(true, false);
         services.AddBlazoredLocalStorage();
     }
@@ -200,15 +203,21 @@
     protected static (string, string) WithoutPermission(string permission)
     {
         // Walks up from the test output directory until it finds the server's appsettings.json;
-        // past the file-system root, Parent is null and the loop throws.
+        // past the file-system root, a FileNotFoundException names the starting directory.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "stubs/Server/appsettings.json")))
-            dir = dir.Parent;
-        var permissions = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(dir.FullName, "stubs/Server/appsettings.json")))!["User"]!["permissions"]!.AsArray();
+            dir = dir.Parent ?? throw new FileNotFoundException($"No stubs/Server/appsettings.json was found in {AppContext.BaseDirectory} or any directory above it.");
+        var settingsPath = Path.Combine(dir.FullName, "stubs/Server/appsettings.json");
+        var permissions = (System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(settingsPath))?["User"]?["permissions"] as System.Text.Json.Nodes.JsonArray)
+            ?? throw new InvalidOperationException($"{settingsPath} has no User:permissions array.");
+        var names = permissions.Select(p => p.ToString()).ToList();
+        var index = names.IndexOf(permission);
         // The key uses the permission's position in the file's User permissions array, so a
         // permission listed third gives ("User:Permissions:2", "None"); a name missing from the
-        // list gives index -1.
-        return ($"User:Permissions:{permissions.Select(p => p.ToString()).ToList().IndexOf(permission)}", "None");
+        // list throws, since no setting could take it away.
+        if (index < 0)
+            throw new ArgumentException($"'{permission}' is not among the configured user's permissions in {settingsPath}: {string.Join(", ", names)}.", nameof(permission));
+        return ($"User:Permissions:{index}", "None");
     }
 
     /// <summary>Renders the whole program at a path, as the browser would open it.</summary>
@@ -226,15 +235,29 @@
         // it leaves the cookie handler in place.
         var http = Http();
         // The login request lets the server set the session cookie in the shared container.
+        // A redirect is the expected answer; an error status means no session was set.
         if (SignIn)
-            await http.GetAsync("bff/login?returnUrl=/");
+        {
+            var login = await http.GetAsync("bff/login?returnUrl=/");
+            if ((int)login.StatusCode >= 400)
+                throw new InvalidOperationException($"Signing in at bff/login failed with {(int)login.StatusCode} {login.StatusCode}: {await login.Content.ReadAsStringAsync()}");
+        }
         var clientConfiguration = new ClientConfigurationService(http);
         // Loads the tenant's client configuration, which later decides the garvolin registrations
         // and the tenant id used for authorization.
         await clientConfiguration.LoadConfig();
         // Fetches the feature flag settings from the server into an in-memory configuration.
+        IEnumerable<KeyValuePair<string, string>>? featureFlags;
+        try
+        {
+            featureFlags = await http.GetFromJsonAsync<IEnumerable<KeyValuePair<string, string>>>("api/FeatureFlagConfiguration");
+        }
+        catch (Exception e) when (e is HttpRequestException or System.Text.Json.JsonException)
+        {
+            throw new InvalidOperationException("Could not read the feature flag settings from api/FeatureFlagConfiguration on the stand-in server.", e);
+        }
         var config = new ConfigurationBuilder()
-            .AddInMemoryCollection(await http.GetFromJsonAsync<IEnumerable<KeyValuePair<string, string>>>("api/FeatureFlagConfiguration"))
+            .AddInMemoryCollection(featureFlags)
             .Build();
 
         // Creates the builder without running its constructor, then fills its get-only properties,
@@ -285,16 +308,33 @@
 
     /// <summary>
     /// Writes a get-only auto-property through its backing field, found by its field name; if the
-    /// field is not there, the null-forgiving lookup throws NullReferenceException.
-    /// </summary>
-    private static void Set(object target, string property, object value) =>
-        target.GetType().GetField($"<{property}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
-
-    /// <summary>
-    /// Calls a non-public static method of the client Program by name, with no target instance.
-    /// </summary>
-    private static void Invoke(string method, params object[] args) =>
-        typeof(SolsaTec.Client.Program).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, args);
+    /// field is not there, an InvalidOperationException names the type and the property.
+    /// </summary>
+    private static void Set(object target, string property, object value)
+    {
+        var field = target.GetType().GetField($"<{property}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException($"{target.GetType().FullName} has no backing field for {property}, so the harness cannot build it for Program's ConfigureServices.");
+        field.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Calls a non-public static method of the client Program by name, with no target instance;
+    /// a missing method throws MissingMethodException, and an exception thrown by the method
+    /// itself is rethrown as it is, not wrapped in TargetInvocationException.
+    /// </summary>
+    private static void Invoke(string method, params object[] args)
+    {
+        var info = typeof(SolsaTec.Client.Program).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(typeof(SolsaTec.Client.Program).FullName, method);
+        try
+        {
+            info.Invoke(null, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     /// <summary>
     /// Reports the Development environment and the same base address the HttpClients use.
@@ -317,10 +357,16 @@
         if (disposing && !_disposed)
         {
             _disposed = true;
-            // Blocks on the asynchronous disposal, then disposes the server; this path returns
-            // without calling base.Dispose.
-            DisposeAsync().AsTask().GetAwaiter().GetResult();
-            Server.Dispose();
+            // Blocks on the asynchronous disposal, then disposes the server even when that
+            // disposal throws; this path returns without calling base.Dispose.
+            try
+            {
+                DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Server.Dispose();
+            }
             return;
         }
         base.Dispose(disposing);
